The updater can leave users with no working CaltaVex at all. It kills every running CaltaVex before it checks that HKFmon.upd exists, so a missing update file still shuts the application down. If copying over CaltaVex.exe fails on all three tries, the old program is not started again, and the target file may be left half-written.

The updater should leave CaltaVex alone when there is nothing to install. When the install fails, it should return the previous executable and start it again. The error message should still reach the console as it does today.

Today `doUpdate` starts by killing every process named CaltaVex and waiting for each one to exit. Only after that does it work out the paths: `updFile` in the updater's own folder and `HKFmonExePath` one folder up. It then calls `File.Copy(updFile, HKFmonExePath, true)` up to three times, with a 300 ms pause between tries. On the third failure the exception goes to the outer handler, which prints `e.Message`. Nothing in that path starts CaltaVex again.

Two harmful cases follow from this order. The first is a missing update file. Take `FenneLiaPath` as "C:\App\Upd" with no HKFmon.upd present. The running CaltaVex is killed, `File.Copy` throws a file-not-found exception three times, the message is printed, and the user is left without the application even though no update was ever possible. The second case is when the update file exists but the copy keeps failing. The cause might be a lock held by some other tool, or a disk error. The old executable is gone from memory and may be truncated on disk, and again nothing is restarted.

For the first case, I compute the three paths at the very top of the `try` block and check `File.Exists(updFile)` before touching any process. If the file is missing, an exception is thrown with a Czech message in the style of the existing one, naming the full path of the update file. It ends up in the same console output. For "C:\App\Upd" the output becomes the not-found message for "C:\App\Upd\HKFmon.upd", and CaltaVex keeps running. The path lines move as they are, so `HKFmonExePath` is still "C:\App\CaltaVex.exe" for that folder.

For the second case, I copy the current executable to `HKFmonExePath + ".bak"` after the kill loop and the recheck, just before the copy loop. Only the copy direction and a later restore can undo a bad overwrite. Restarting the damaged file without a backup would not help. A `copied` flag records whether `File.Copy` of the update succeeded. In the catch block, when the final attempt has failed and the update was never copied, the backup is copied back and started. This keeps one situation apart. If the copy worked and only `Process.Start` threw, with `attempt` already at 3, the new file is fine and should not be replaced by the old one. That path stays as it is: the error is shown and no copy is repeated, so the existing comment about setting `attempt` to 3 stays true.

The restore itself may fail, for example if the same lock that blocked the update also blocks writing back. I wrap it in a try with an empty catch so the original copy error is the message that gets printed, not a secondary one. That matches how the kill loop already swallows failures it cannot act on. When there is no existing CaltaVex.exe, there is nothing to back up. `hasBackup` stays false and the behaviour is the same as today. If the backup copy itself throws, the outer handler prints it. The original executable is then still intact because nothing has overwritten it yet. It is not restarted in that case, and I accept that to keep the flow simple.

After the loop finishes normally, the new version has been copied and started, so the backup is deleted. That deletion is also guarded with an empty catch: a leftover .bak file is harmless, while an error message after a successful update would mislead the user. A failure rethrown from the catch block never reaches that line, so a failed update keeps its backup.

The header comment describes the old order, where killing comes first, so it has to be rewritten to describe the check, the backup, the restore and the launch. The other comments inside the loop stay accurate. Any failure on the third pass still reaches the outer handler, and earlier failures still wait 300 ms.

A test should cover four things. First, a missing HKFmon.upd leaves a running CaltaVex untouched and prints the new message. Second, a successful update leaves no .bak file behind and starts the new executable. Third, a target that cannot be written on all three attempts ends with the original bytes in CaltaVex.exe and that program running again. Fourth, a `Process.Start` failure after a good copy keeps the new file in place.

@@ -1,7 +1,9 @@
 /*
- * Replaces CaltaVex.exe with an update file and restarts it. Running CaltaVex processes are killed
- * first. Then HKFmon.upd from this program's own folder is copied over CaltaVex.exe in the parent
- * folder, and the new copy is launched. Any exception inside doUpdate ends as one console message.
+ * Replaces CaltaVex.exe with an update file and restarts it. If HKFmon.upd is missing from this
+ * program's own folder, nothing is touched. Otherwise running CaltaVex processes are killed, the
+ * current CaltaVex.exe in the parent folder is saved as CaltaVex.exe.bak, HKFmon.upd is copied over
+ * it and the new copy is launched. If the copy keeps failing, the saved version is put back and
+ * started. Any exception inside doUpdate ends as one console message.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
         {
             try
             {
+                var FenneLiaPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var updFile = FenneLiaPath + @"\HKFmon.upd";
+                // The target is one folder up. For example, "C:\App\Upd" gives
+                // "C:\App\CaltaVex.exe".
+                var HKFmonExePath = FenneLiaPath.Substring(0, FenneLiaPath.LastIndexOf(Path.DirectorySeparatorChar)) + @"\CaltaVex.exe";
+                var backupPath = HKFmonExePath + ".bak";
+
+                // Without an update file there is nothing to install, so a running CaltaVex is
+                // left alone instead of being killed for nothing.
+                if (!File.Exists(updFile))
+                    throw new Exception("Soubor s aktualizací nebyl nalezen: " + updFile);
+
                 Process[] hkfmonP = Process.GetProcessesByName("CaltaVex");
                 for (int i = 0; i < hkfmonP.Length; i++)
                 {
@@ -39,17 +53,19 @@
                 if (Process.GetProcessesByName("CaltaVex").Length > 0)
                     throw new Exception("CaltaVex je spuštěn, ukončete jej prosím!");
 
-                var FenneLiaPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var updFile = FenneLiaPath + @"\HKFmon.upd";
-                // The target is one folder up. For example, "C:\App\Upd" gives
-                // "C:\App\CaltaVex.exe".
-                var HKFmonExePath = FenneLiaPath.Substring(0, FenneLiaPath.LastIndexOf(Path.DirectorySeparatorChar)) + @"\CaltaVex.exe";
+                // Keep the current executable so that a failed copy can be undone and the old
+                // version started again.
+                bool hasBackup = File.Exists(HKFmonExePath);
+                if (hasBackup)
+                    File.Copy(HKFmonExePath, backupPath, true);
+                bool copied = false;
 
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
                     try
                     {
                         File.Copy(updFile, HKFmonExePath, true);
+                        copied = true;
                         // Setting attempt to 3 ends the loop after this pass. If Process.Start
                         // then throws, the copy is not repeated and the error is shown.
                         attempt = 3;
@@ -59,9 +75,34 @@
                     {
                         // A failure on the third pass (attempt 2) goes to the outer handler.
                         // Earlier failures wait 300 ms and retry.
-                        if (attempt >= 2) throw;
+                        if (attempt >= 2)
+                        {
+                            // The update never got copied: put the old executable back and start
+                            // it, so the user is not left without CaltaVex. A failing restore must
+                            // not hide the original error.
+                            if (!copied && hasBackup)
+                            {
+                                try
+                                {
+                                    File.Copy(backupPath, HKFmonExePath, true);
+                                    Process.Start(HKFmonExePath);
+                                }
+                                catch { }
+                            }
+                            throw;
+                        }
                         Thread.Sleep(300);
                     }
+                }
+
+                // The new version is in place and started, so the backup is no longer needed.
+                if (hasBackup)
+                {
+                    try
+                    {
+                        File.Delete(backupPath);
+                    }
+                    catch { }
                 }
             }
             catch (Exception e)
